The bank reconciliation report shows only one combined figure in the total label. Nobody can see how much of it is uncleared receipts and how much is uncleared payments without adding up rows by hand. Each section should end with its own total row, in the grid, in print and in the Excel export, while the overall total stays as it is.

Today btnSearch_Click builds a single list in this order: the receipt header, the receipts, a blank separator, the payment header and the copied payment rows. The label then gets data.Sum(r => r.Amount) across all of them. A statement with receipts of 500 and 200 and a payment of 300 shows 1000 in the label, but there is no 700 total or 300 total anywhere. Because print and Excel export both read the grid, a total row inside each section is the natural place for these figures. A second label would not reach the printout.

I take the receipt subtotal as data.Sum(r => r.Amount) just before the blank row. The header carries no Amount, and Sum skips nulls, so it adds nothing. For the payments I sum data.Skip(mid) after the copy loop, which covers the payment header and the payments. I avoid a running paymentTotal += row.Amount, because adding a null Amount would turn the whole total null. Both subtotal rows are new vw_bank_reconcilation objects carrying only a Narration and an Amount, like the existing header rows. Their Id is probably empty, so a click or Enter on them is ignored by the existing rowid check.

The grand total can no longer be data.Sum over every row, because that would count each amount twice. The label therefore gets receiptTotal + paymentTotal. paymentTotal is declared as 0 before the payment block, so the label still always shows a number. For the example above, the grid shows 700 after the receipts and 300 after the payments, and the label still shows 1000.

The receipt subtotal sits before the blank row, so mid grows by one but remains the index of the payment header. The comparison with SelectedIndex still splits the two sections correctly. The comments that state the old count need mending. With three receipts, mid becomes 6 instead of 5, and the payments start at index 7. The comment on sum also has to describe the new source of the figure. A test should check that a search with no matching rows yields two total rows of 0 and a label of 0. It should also check that clicking the first payment row still opens the payment form.

@@ -69,8 +69,9 @@
 
         private void sum(int count, decimal? Amount)
         {
-            // Amount is the Sum of every row's nullable Amount, which skips nulls and gives 0 when
-            // nothing has a value, so the label always shows a number after a search.
+            // Amount is the receipt total plus the payment total, each a Sum of nullable Amounts
+            // that skips nulls and gives 0 when nothing has a value, so the label always shows a
+            // number after a search.
             lblTotalAmount.Content = Amount;
         }
 
@@ -98,9 +99,9 @@
             if (rowid == "") return;
             PropGetSet.voucher_id = Convert.ToInt64(rowid);
             bool flagSales=true;
-            // With one header, three receipts and a blank row, mid is 5. The payment header then
-            // sits at index 5 and the payments at 6 and up, so only indexes above 5 open the
-            // payment form.
+            // With one header, three receipts, the receipt total and a blank row, mid is 6. The
+            // payment header then sits at index 6 and the payments at 7 and up, so only indexes
+            // above 6 open the payment form.
             if (grdItem.SelectedIndex > mid) flagSales = false;
 
             PopupReceiptTran obj = new PopupReceiptTran(flagSales);
@@ -240,10 +241,15 @@
                 }
             }
 
+            // Subtotal of the receipt section; the header row has no Amount, so it adds nothing.
+            decimal? receiptTotal = data.Sum(r => r.Amount);
+            data.Add(new vw_bank_reconcilation() { Narration = "Total Collected But Not Cleared", Amount = receiptTotal });
+
             data.Add(new vw_bank_reconcilation());
-            // The count taken here includes the receipt header and the blank row, so it is also
-            // the index of the payment header added next.
+            // The count taken here includes the receipt header, the receipt total and the blank
+            // row, so it is also the index of the payment header added next.
             mid = data.Count();
+            decimal? paymentTotal = 0;
 
             var myContDataPayment = vm.vw_bank_reconcilation_payment.Where(r => r.TrDate >= fromdate && r.TrDate <= todate);
             if (myContDataPayment != null)
@@ -264,6 +270,10 @@
                     PropGetSet.CopyPropertyValues(payment, row);
                     data.Add(row);
                 }
+
+                // Subtotal of the payment section, taken from the payment header onward.
+                paymentTotal = data.Skip(mid).Sum(r => r.Amount);
+                data.Add(new vw_bank_reconcilation() { Narration = "Total Issued But Not Cleared", Amount = paymentTotal });
             }
 
             
@@ -273,7 +283,7 @@
                 PropGetSet.Mid = mid;
                 // Receipts and payments are summed together. For example, receipts of 500 and 200
                 // with a payment of 300 show 1000.
-                sum(data.Count, data.Sum(r => r.Amount));
+                sum(data.Count, receiptTotal + paymentTotal);
             }
             else
             {
